A hit trail gimmick that is set up badly fails in ways that are hard to trace. In random mode the game hangs for good when no other point is free, for instance when the trail has a single point. A missing model, move object, point list or point entry only surfaces as a bare exception, sometimes well into play. We want an incomplete trail to say at load which object is affected and what is missing, and then never move. A random trail with nowhere to go should warn and stay put. Correctly set up trails must behave as before.

The worst problem is the random branch of OnCollisionBall. It draws an index with Random.Range( 0, pointLength ), accepts it only if that point's IsEnable is false, and repeats while prevIndex equals activeIndex. Nothing bounds the loop. If no point other than the previous one is disabled, no draw can ever end it, and because it runs inside a collision callback on the main thread, the whole game freezes without a message.

A trail with one point shows it. With pointLength 1 and prevIndex 0, Random.Range( 0, 1 ) always gives 0. If Points[ 0 ] is enabled, the else branch puts activeIndex back to 0; if it is disabled, it gets enabled, but activeIndex is still 0. Either way the condition compares 0 with 0 and goes round again. The same happens with three points when the other two are already enabled.

The second weakness is in Awake. The as cast yields null when the model has another type, and the next line reads trailModel.Points.Length straight away. A wrong model or an unassigned list therefore ends in a null reference exception that names neither the object nor the field. An empty list passes that line and fails on trailModel.Points[ 0 ] in the loop below if MoveObject has children, or otherwise on the first hit, where trailModel.Points[ activeIndex ] is read. An unassigned entry later in the list waits until the trail reaches it, which may be long after the level starts.

The model adds this controller to its own game object with AddComponent and passes nothing along. Awake runs within that call, so everything the controller needs has to be on the model by then, and Awake is the right moment to judge the setup. It also means there is no caller to return an error to. The person who can fix the problem is whoever fills in the model in the editor, so a console error with the object's name and the component as context is the useful form.

I put the checks in one method, FindSetupError, which returns a short description of the first problem or null when all is well. It looks at the model, MoveObject, the list and then each entry, in the order in which each check depends on the one before. Returning text rather than a bool keeps the precise reason, including the index of an empty slot, and lets Awake build a single message. For a list whose third slot is unassigned, the text says that Points[2] is not set, which is the index shown in the inspector.

When the setup is incomplete, Awake logs the error and returns, and isSetupValid stays false. Throwing a better worded exception would also be possible, but Unity would only print it, and the component would still receive collisions and fail on them again. A flag read in OnCollisionBall settles that. I place that check after base.OnCollisionBall, because the base call already comes before any use of the points today, and whatever it does for a hit should still happen on a gimmick that cannot move.

Refusing a trail with one empty slot is stricter than now, since such a trail can work until it arrives at the gap. I considered skipping empty slots instead, but that would quietly change the route and hide the mistake. Reporting at load and standing still is easier to notice and leads straight to the fix. A single point in sequential mode is not an error: ++activeIndex % pointLength gives 0 for it, which is harmless, so the validation only rejects an empty list.

For the random choice I prefer gathering the eligible indices over putting a retry limit on the loop. A limit would sometimes give up although a free point exists, and its size would be arbitrary. PickRandomPoint lists every index that is not prevIndex and whose point is disabled, then makes one draw from that list. An empty list is an exact answer to the question of whether there is anywhere to go, and it comes back as NoPoint.

The odds stay the same for healthy trails. Take four points, prevIndex 0, with points 0 and 2 enabled. The present loop throws away draws of 0 and 2 and ends on 1 or 3 with equal chance. The new code builds the list 1, 3 and draws a position from 0 to 1, so a draw of 1 gives index 3. One small difference is that the loop can switch the previous point on in passing if it happens to be disabled; the new code touches only the chosen point.

With no candidate, the handler logs a warning naming the object, the current point and the number of points, then returns before activeIndex or any IsEnable value changes. For the single point case that means candidates is empty, the warning mentions Points[0] and a count of 1, and play goes on. The hit counter has just been set to 0, so the warning comes at most once per completed count, and a later count tries again. This is a warning and not a setup error because the enabled state can change during play, so the trail may recover.

Tests should pin down that a random trail with one point returns from a hit, with the warning logged and activeIndex unchanged. Another should use four points with two free ones and confirm that only those two are ever chosen. For the setup, an empty list and a list with an empty slot should each give one error at load with the right text, and later hits should neither throw nor move anything. A sequential trail should advance and wrap as it does today.

@@ -4,13 +4,19 @@
  * the previous point is disabled. MoveTask then glides the object there over the model's Time, and
  * further hits are ignored while it moves. A GimmickAction on the same object can zero the hit
  * counter through its ActionEvent.
+ * An incompletely set up trail is reported once in Awake and never moves. A random trail with no
+ * disabled point left logs a warning and stays where it is.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HitTrailGimmickController : GimmickBaseController {
 	
+	private const int NoPoint = -1;
+
 	private HitTrailGimmickModel trailModel;
+	private bool isSetupValid;
 
 	private int activeIndex_obj;
 	private int activeIndex;
@@ -22,6 +28,12 @@
 	{
 		base.Awake ();
 		trailModel = gimmickModel as HitTrailGimmickModel;
+		string setupError = FindSetupError();
+		if( setupError != null ){
+			Debug.LogError( "HitTrailGimmick '" + this.gameObject.name + "' will not move: " + setupError + ".", this );
+			return;
+		}
+		isSetupValid = true;
 		pointLength = trailModel.Points.Length;
 
 		// Iterating a Transform visits its children, so each child of MoveObject starts at the
@@ -49,6 +61,10 @@
 		if( isMove ){ return;};
 
 		base.OnCollisionBall (ballController);
+		// Awake has already reported what is missing.
+		if( !isSetupValid ){
+			return;
+		}
 		prevIndex = 0;
 		HitTrailPoint point = trailModel.Points[ activeIndex ];
 				
@@ -63,14 +79,14 @@
 		hit = 0;
 
 		if( trailModel.IsRandomPoint ){
-			do{
-				activeIndex = Random.Range( 0, pointLength );
-				if( trailModel.Points[ activeIndex ].IsEnable == false ){
-					trailModel.Points[ activeIndex ].IsEnable = true;
-				}else{
-					activeIndex = prevIndex;
-				}
-			}while( prevIndex == activeIndex );
+			int nextIndex = PickRandomPoint( prevIndex );
+			if( nextIndex == NoPoint ){
+				Debug.LogWarning( "HitTrailGimmick '" + this.gameObject.name + "' has no disabled point to move to from Points["
+					+ prevIndex + "] (Points has " + pointLength + "); it stays where it is.", this );
+				return;
+			}
+			activeIndex = nextIndex;
+			trailModel.Points[ activeIndex ].IsEnable = true;
 		}else{
 			// Sequential mode wraps around: with 4 points, index 3 advances to 0.
 			activeIndex = ++activeIndex % pointLength;
@@ -103,6 +119,42 @@
 
 	}
 
+	// Returns a description of the first problem in the model's setup, or null if it is complete.
+	private string FindSetupError()
+	{
+		if( trailModel == null ){
+			return "its model is not a HitTrailGimmickModel";
+		}
+		if( trailModel.MoveObject == null ){
+			return "MoveObject is not set";
+		}
+		if( trailModel.Points == null || trailModel.Points.Length == 0 ){
+			return "Points is empty";
+		}
+		for( int i = 0; i < trailModel.Points.Length; i++ ){
+			if( trailModel.Points[ i ] == null ){
+				return "Points[" + i + "] is not set";
+			}
+		}
+		return null;
+	}
+
+	// Picks evenly among the disabled points other than prevIndex, or returns NoPoint if there
+	// are none.
+	private int PickRandomPoint( int prevIndex )
+	{
+		List<int> candidates = new List<int>();
+		for( int i = 0; i < pointLength; i++ ){
+			if( i != prevIndex && trailModel.Points[ i ].IsEnable == false ){
+				candidates.Add( i );
+			}
+		}
+		if( candidates.Count == 0 ){
+			return NoPoint;
+		}
+		return candidates[ Random.Range( 0, candidates.Count ) ];
+	}
+
 	private void ResetCount()
 	{
 		hit = 0;
